Setting up an RX8 port can fail and still look like a success. If the settings hold no usable baud rate, or the PP COM object throws during setup, RX8_SetParams returns 0, and only the message hints that the port was never configured. Such cases must return E_FAIL, with a message that tells bad settings apart from a device fault.

The read and clean-up calls have the opposite flaw: they return success with an error text still attached. A read timeout, and clean-up in every case, should come back with a cleared message. A read failure that carries no message should return its code instead of throwing.

The contract I want for the RX8 members is simple: the return code and strError tell the same story. Today RX8_SetParams breaks it in the dangerous direction, returning success for a port it never configured, while RX8_ReadData and RX8_CleanUp break it in the confusing direction, returning success with an error text attached. I treat these as one defect, because a caller that trusts either half of the pair can be misled.

The worst case is in RX8_SetParams. Its catch block sets strError to "Incorrect 'param' structure found!" and falls through to return 0. The summary comment even records this, saying that the catch replaces the message and still returns 0. A caller that checks the code, which is the normal habit with this style of interface, goes on to read from a port whose clock and SWV mode may never have been set.

Take a dictionary with one entry under a wrong key, say "Speed" with the value 115200. The Count test passes, because there is exactly one entry. TryGetValue returns false and leaves valObj null. The code sets the structure message but does not return, so the next line casts null to int and throws a NullReferenceException. The catch sets the same message again and the method returns 0. Under the new code the lookup fails, the message is the same text, and the result is E_FAIL with no device call made.

A value of the wrong type goes the same way. With the right key and the string "115200" as the value, the present cast throws an InvalidCastException, which also ends as 0. The new check asks whether valObj is an int before unboxing, so the string is rejected with E_FAIL. A correct entry, the right key with the int 115200, passes the check, and the same number goes on to the SWV setup step as before.

The smallest remedy would be to put return E_FAIL in the catch and stop there. That corrects the code but leaves the message wrong in another case. The try block also covers the calls on m_ppcom, so an exception from the device side is described as a bad 'param'. The header comment says the reference becomes null when PP COM is stopped. In that state a perfectly good dictionary gives a NullReferenceException at the clock call, and the user is told to look at settings that are fine.

So I separate the two concerns. The dictionary is checked first, in a private helper named GetBaudRateParam, and the try block covers only the work on the object. Whatever the catch sees then comes from the device side, and it can say so: "Failed to set up Port's SWV! " followed by the exception's own text. With a stopped object the result is E_FAIL and a message about setup, not about 'param'.

I consider dropping the catch and letting device exceptions travel to the caller, but the method does not throw them today and callers are probably not ready for that. Keeping the catch and turning it into a failure code preserves the shape of the interface. The exception text for a null reference is not pretty, but it is honest, and the prefix says which step it belongs to.

The helper keeps both existing texts. A count other than one still gives "Incorrect structure of 'param' value found!" with E_FAIL, exactly as now. A missing key, a null value or a value that is not an int gives "Incorrect 'param' structure found!". A null dictionary currently throws at param.Count and ends with that second message and 0, so I give it the same message and E_FAIL. The helper clears strError at the start, which takes over the ClearErrorMsg call that opens the method now.

I do not add a range check on the baud rate. Zero or a negative number is an int, it is handed to the object today, and the object is the one that knows which rates it supports. If it refuses, the existing test of hr after setup already returns its code. Inventing a limit here would change results for a reason unrelated to the mismatch.

RX8_ReadData has a milder form of the problem. When the object fails with a message that starts with "Timeout", the method returns 0 so that polling carries on, which is right, but strError still holds the timeout text. Suppose the object returns a failure code with "Timeout occurred": today the caller gets 0 and "Timeout occurred", and a caller that shows any non-empty message reports an error for an idle line. With the new lines it gets 0 and a cleared message. I leave dataOUT as the object set it, since callers may depend on its present form for an empty read.

The same method has a sharper edge: strError.StartsWith runs on any failed read, so a failure with a null message throws a NullReferenceException in place of returning the code. Whether the object ever does this I cannot tell from here, but the code of a failed read should not be lost over its missing text. The new test treats a null message as not a timeout, so the failure code goes back unchanged. Any other failure, such as one with the text "Device lost", also keeps both its code and its message.

RX8_CleanUp reads once, reads again if the first read succeeded, and always returns S_OK. Both results are meant to be discarded, yet the message of the last read escapes through strError. In the ordinary case the stream has just gone quiet, so the draining read probably times out and the caller receives S_OK with a timeout text. I clear the message after the reads. I consider returning genuine read failures from here instead, but clean-up is documented as always succeeding, and making it fail could upset a caller that is merely closing down. The cost is that a real fault during draining goes unmentioned, which fits a step whose results are thrown away by design.

For callers, the visible difference is that setup which used to report 0 for bad settings or a device exception now reports E_FAIL. Code that passes a proper int baud rate is unaffected. The static facade that constructs Port_PPCOM and hands it a new object through SetPPCom needs nothing, as neither signature changes. It still has to be checked whether any code compares strError with the timeout text after a successful read, though that would be an odd thing to rely on.

Tests should pin down the setup failures first: a null dictionary, an empty one, one with a wrong key, one with a null value and one with a string value must each give E_FAIL and the expected message. A valid dictionary on a port built with a null object must give E_FAIL and a message that begins with the SWV prefix, and none of these needs hardware. With a substitute for the object, if one can be made, a timed-out read should give 0 and a cleared message, a failure with a null message should return its code, and clean-up should give S_OK with no text. The comments that describe the old results have to change along with the behaviour, since one of them promises the very 0 that I am removing.

@@ -1,7 +1,9 @@
 /*
  * Adapts one named port on the PP COM object to the Port interface. Most overrides pass their
  * arguments straight to the object and return its code and message. The RX8 members add their own
- * handling around the object's SWV calls, and RX8_GetBaudRate builds its baud-rate table locally.
+ * handling around the object's SWV calls and keep the code and the message in agreement: a bad
+ * argument or an exception during setup is a failure, and a read timeout is a success without a
+ * message. RX8_GetBaudRate builds its baud-rate table locally.
  * The object reference is shared with the static Port facade, which swaps it to null through
  * SetPPCom when PP COM is stopped.
  */
@@ -55,31 +57,21 @@
 
     /// <summary>
     /// Accepts exactly one entry, the baud rate under RX8_Settings.key_BITS_PER_SEC. It selects the
-    /// protocol clock and then sets up SWV with mode 1 and no extra parameters. The catch replaces
-    /// strError with the structure message and still returns 0.
+    /// protocol clock and then sets up SWV with mode 1 and no extra parameters. A bad 'param' and an
+    /// exception from the object both give E_FAIL, each with its own message in strError.
     /// </summary>
     public override int RX8_SetParams( System.Collections.Generic.Dictionary<string, object> param, out string strError)
     {
         enumSWVMode swvMode = (enumSWVMode)1;
-        int swvBaudRate = 0;
+        int swvBaudRate;
         byte[] extraParams = null;
 
-        ClearErrorMsg(out strError);
+        // 'param' is checked in full before any device call.
+        if (!GetBaudRateParam(param, out swvBaudRate, out strError))
+            return E_FAIL;
+
         try
         {
-            // A dictionary with zero entries or with two or more entries is rejected with E_FAIL
-            // before any device call.
-            if (param.Count != 1)
-            {
-                strError = "Incorrect structure of 'param' value found!";
-                return E_FAIL;
-            }
-            object valObj;
-            bool b = param.TryGetValue(RX8_Settings.key_BITS_PER_SEC, out valObj);
-            if (!b)
-                strError = "Incorrect 'param' structure found!";
-            swvBaudRate = (int)valObj;
-
             // select clock
             int hr = m_ppcom.SetProtocolClock((enumFrequencies)0xC0, out strError);
             // A clock failure returns early with the object's message, prefixed with the connector
@@ -96,11 +88,43 @@
             if (!SUCCEEDED(hr))
                 return hr;
         }
-        catch
+        catch (Exception ex)
+        {
+            // 'param' is already known to be good here, so the fault is on the device side.
+            strError = "Failed to set up Port's SWV! " + ex.Message;
+            return E_FAIL;
+        }
+      return 0;
+    }
+
+    /// <summary>
+    /// Takes the baud rate out of 'param'. Anything other than a single int entry under
+    /// RX8_Settings.key_BITS_PER_SEC gives false, with the reason in strError.
+    /// </summary>
+    private bool GetBaudRateParam(System.Collections.Generic.Dictionary<string, object> param, out int baudRate, out string strError)
+    {
+        baudRate = 0;
+        ClearErrorMsg(out strError);
+
+        // A dictionary with zero entries or with two or more entries is rejected.
+        if (param != null && param.Count != 1)
+        {
+            strError = "Incorrect structure of 'param' value found!";
+            return false;
+        }
+
+        // So is a missing dictionary, an unknown key, or a value that is not an int.
+        object valObj;
+        if (param == null
+            || !param.TryGetValue(RX8_Settings.key_BITS_PER_SEC, out valObj)
+            || !(valObj is int))
         {
             strError = "Incorrect 'param' structure found!";
-        }
-      return 0;
+            return false;
+        }
+
+        baudRate = (int)valObj;
+        return true;
     }
 
     public override int SetProtocol(enum_Interfaces protocol, out string strError)
@@ -120,25 +144,36 @@
     }
 
     /// <summary>
-    /// A failure whose message starts with "Timeout" is returned as 0, so a polling caller sees it
-    /// as a read that got no data.
+    /// A failure whose message starts with "Timeout" is returned as 0 with the message cleared, so a
+    /// polling caller sees it as a read that got no data. Any other failure keeps its code and
+    /// message.
     /// </summary>
     public override int RX8_ReadData(out object dataOUT, out string strError)
     {
         int hr = m_ppcom.SWV_ReadData( out dataOUT, out strError );
 
-        if (!SUCCEEDED(hr))
-        {
-            if (strError.StartsWith("Timeout"))
-                return 0;
+        if (IsReadTimeout(hr, strError))
+        {
+            ClearErrorMsg(out strError);
+            return 0;
         }
 
       return hr;
     }
 
     /// <summary>
+    /// Tells whether a read failed only because no data came in time. A failure without any message
+    /// does not count as a timeout.
+    /// </summary>
+    private bool IsReadTimeout(int hr, string message)
+    {
+        return !SUCCEEDED(hr) && message != null && message.StartsWith("Timeout");
+    }
+
+    /// <summary>
     /// The first read's result decides whether a second read runs to drain leftover data, and both
-    /// results are discarded. The method always returns S_OK.
+    /// results are discarded along with their messages. The method always returns S_OK and a cleared
+    /// strError.
     /// </summary>
     public override int RX8_CleanUp(out string strError)
     {
@@ -151,6 +186,9 @@
             m_ppcom.SWV_ReadData(out d, out strError);
         }
 
+        // The draining read usually ends in a timeout. Its text must not go out with S_OK.
+        ClearErrorMsg(out strError);
+
         return S_OK;
     }
 
